The on-screen error panel only ever shows one error. Each new error overwrites the one before it, so a root cause disappears behind its follow-ups. When several errors are raised off the main thread between two frames, all but the last are lost without ever being shown. An error that repeats looks the same as one that happened once.

The panel should show the latest error in full, with a bounded, inspector-adjustable number of earlier distinct errors summarised beneath it and repeats counted. A lone error should look as it does today. Clearing the console while it is on should also dismiss the errors.

The error side of this console has room for exactly one message. errorLog activates the error object and assigns tipText.ToString() straight to the error text, so whatever was there is gone. The header comment admits the same for the background path, where errors raised off the main thread wait for the next Update and only the latest one is kept. The log side, by that same comment, already keeps its newest lines in a shared queue, so errors get the poorer treatment although they matter more.

There are two separate losses. On the main thread the older error is at least on screen for a moment before it is replaced. Off the main thread the callback writes into a single string, _pendingError, under the lock, so a second error arriving before Update overwrites one that nobody has seen. Fixing only the display would leave the second loss in place, so both the pending store and the displayed store have to hold more than one item.

A plain list of every message is not enough, because the typical Unity failure is an exception thrown each frame from the same place. With a simple queue, that one exception would push out everything else within a few frames, and the root cause would vanish just as it does now. So I identify errors by their full text and keep a count beside each one. The text built in the callback is the condition, a blank line and the stack trace, so the same message from two different call paths stays two entries, which is what I want when looking for a cause.

One merge routine can serve both stores. It looks for an entry with the same text, takes over its count, removes it, appends the combined entry at the end and then trims from the front. The end of the list is therefore always the most recent error, including when that error is a repeat. Because it takes a count as an argument, Update can carry over an entry that was already folded several times while pending, without replaying each occurrence.

For the display I considered printing every stored error with its whole stack trace. That makes a very long string, and a UI Text component has a ceiling on the geometry it can produce; running into it could raise further errors that come straight back to this callback. It would also be hard to read on a phone screen. So the newest error keeps its full text and comes first, where the only error sits today, and the earlier ones are cut to their first line beneath it. The cost is that an older error's trace is no longer on the panel, but its message is, and that is normally enough to know what to search for in the player log.

Take errorLog called with "A\nx" and then with "B\ny". Under the present lines the text ends as "B\ny" and A has left no trace. Under the new lines the list holds A and then B, and the text becomes "B\ny", a blank line and "A". If "A\nx" arrives once more, today's panel simply shows "A\nx" again. The new one shows "[x2] A\nx", a blank line and "B", since the repeat moves A back to the newest position and its count is now two.

The background case runs the same way. Suppose a worker thread raises P, Q and P before the next Update. At present _pendingError ends as P, and Q is never shown at all. With the pending list, the first two make separate entries and the third folds into the first, leaving Q with count one and P with count two. Update hands both over in that order, so P is on top marked with its count and the first line of Q stands below it.

A single error that occurs once must look exactly as before. The count marker is only written when the count is above one, and the separator only in front of earlier entries, so a first lone error gives precisely its own text. That matters for anyone who reads the panel by habit, and it keeps direct callers of errorLog with one message on the same output.

Both stores need a bound, the pending one in particular, because a worker thread in a tight loop can raise a great many distinct errors within one frame. I add a serialized _maxError with a default of 8, next to _maxLine, so it can be tuned on the prefab in the same way. A prefab saved without this value should simply pick up the default. With 8, a ninth distinct error drops the oldest one. Somebody may type zero or a negative number into the inspector, so the trimming loop also requires more than one entry; the newest error then always survives and the loop never removes from an empty list.

Threading needs care. The pending list may only be touched under _errorLock, both in the callback and in Update. Update copies the entries to an array and clears the list within the same lock, which preserves the property the existing comment describes: nothing stored in between is lost. On the usual frame with nothing pending it returns from inside the lock without allocating. The displayed list is not locked, because it is meant to be reached only from the main thread, as the UI text already is.

Update currently goes through errorLog, which checks _showError before doing anything. Since Update now merges entries with counts, it has to make that check itself, and I keep it against Instance rather than against this, so the target stays the same console errorLog writes to. When errors are switched off, the pending entries are still drained and discarded, so they do not surface later if somebody turns the flag on.

Once the panel accumulates, it needs a way to be emptied, or an old problem stays on screen for the rest of the session. clear is the natural place: it already resets the queued lines and the log text. It now also empties the stored errors, blanks the error text and hides the panel. Its _isOn guard stays, so with the console off, clear still leaves everything alone. I deliberately leave the pending list untouched there: an error from a worker thread that has not been displayed yet should still appear on the next frame rather than be thrown away unseen.

One ordering detail remains. A main-thread error is shown at once, while a background error raised slightly earlier waits for Update, so the background one can end up above it. The delay is no different from today, and sorting by arrival time would need a timestamp on every entry for little gain. The log text itself is not affected: the tests' log("line " + i, Color.red) calls never reach the error stores, and neither does the prefixing log helper in the extensions.

Tests should pin down the lone error giving unchanged text, two distinct errors with the newest in full and the older one reduced to its first line, and a repeat that raises the count and moves to the top. They should also cover the limit dropping the oldest entry, a limit of zero still showing the newest error, and clear hiding the panel so that the next error starts again with no history. For the background path, raising two different errors from a worker thread before one Update and finding both on the panel is the essential case, because it is the one where information is lost outright today.

@@ -2,9 +2,10 @@
  * An on-screen debug console, created on first use from a Resources prefab and kept across scene
  * loads. Static log calls format each message as a colored rich-text line, keep the newest in a
  * shared queue and rebuild one text field from it. Awake hooks Unity's threaded log callback so
- * that errors and exceptions show in a separate error text, when _showError allows it. Errors
- * raised off the main thread are stored under a lock and shown by the next Update, and only the
- * latest one is kept.
+ * that errors and exceptions show in a separate error text, when _showError allows it. That text
+ * holds the newest error in full and the first line of the earlier ones; an error that repeats is
+ * counted instead of listed again. Errors raised off the main thread are stored under a lock and
+ * shown by the next Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         Text _log;
         [SerializeField]
         int _maxLine = 16;
+        /// <summary>
+        /// How many distinct errors are kept; the newest one is kept whatever the value.
+        /// </summary>
+        [SerializeField]
+        int _maxError = 8;
         [SerializeField]
         Color _defaultColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -45,7 +51,31 @@
         /// </summary>
         static int _mainThreadId;
         readonly object _errorLock = new object();
-        string _pendingError;
+
+        /// <summary>
+        /// One distinct error text and the number of times it has arrived.
+        /// </summary>
+        struct ErrorEntry
+        {
+            public readonly string text;
+            public readonly int count;
+
+            public ErrorEntry(string text, int count)
+            {
+                this.text = text;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// The errors on display, newest last. Used on the main thread only.
+        /// </summary>
+        static readonly List<ErrorEntry> _errors = new List<ErrorEntry>();
+
+        /// <summary>
+        /// Errors raised off the main thread, waiting for Update. Used under _errorLock only.
+        /// </summary>
+        readonly List<ErrorEntry> _pendingErrors = new List<ErrorEntry>();
 
         static DebugConsole Instance
         {
@@ -73,8 +103,8 @@
         if (!Instance._showError)
             return;
 
-        ObjectUtil.SetActive(Instance._error.gameObject, true);            
-        _instance._error.text = tipText.ToString();
+        mergeError(_errors, tipText.ToString(), 1, _instance._maxError);
+        refreshErrors();
     }
     #endregion
     #region Log
@@ -122,12 +152,17 @@
         if (Instance == null)
             return;
         
-        // When the console is off, clear leaves the queued lines as they are.
+        // When the console is off, clear leaves the queued lines and the errors as they are.
         if (!Instance._isOn)
             return;
 
         _logs.Clear();
         _instance._log.text = "";
+
+        // Errors still pending from other threads have not been seen yet, so they are kept.
+        _errors.Clear();
+        _instance._error.text = "";
+        ObjectUtil.SetActive(_instance._error.gameObject, false);
     }
     #endregion
 
@@ -146,20 +181,68 @@
 
         void Update()
         {
-            string pending;
-            // The pending error is read and reset in one locked step, so a message set between the
-            // read and the reset is not lost.
+            ErrorEntry[] pending;
+            // The pending errors are copied and cleared in one locked step, so an error stored
+            // between the copy and the clear is not lost.
             lock (_errorLock)
             {
-                pending = _pendingError;
-                _pendingError = null;
-            }
-            if (pending != null)
-                errorLog(pending);
+                if (_pendingErrors.Count == 0)
+                    return;
+                pending = _pendingErrors.ToArray();
+                _pendingErrors.Clear();
+            }
+            if (Instance == null || !Instance._showError)
+                return;
+
+            foreach (ErrorEntry entry in pending)
+            {
+                mergeError(_errors, entry.text, entry.count, _instance._maxError);
+            }
+            refreshErrors();
         }
         #endregion
 
     #region Warning
+        /// <summary>
+        /// Puts an error at the newest end of the list. A text that is already there is moved and
+        /// its count raised; beyond max entries the oldest is dropped first.
+        /// </summary>
+        static void mergeError(List<ErrorEntry> entries, string text, int count, int max)
+        {
+            int index = entries.FindIndex(e => e.text == text);
+            if (index >= 0)
+            {
+                count += entries[index].count;
+                entries.RemoveAt(index);
+            }
+            entries.Add(new ErrorEntry(text, count));
+            while (entries.Count > 1 && entries.Count > max)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error panel and rebuilds its text, newest error first.
+        /// </summary>
+        static void refreshErrors()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int newest = _errors.Count - 1;
+            for (int i = newest; i >= 0; i--)
+            {
+                ErrorEntry entry = _errors[i];
+                if (i < newest)
+                    sb.Append(i == newest - 1 ? "\n\n" : "\n");
+                if (entry.count > 1)
+                    sb.Append("[x").Append(entry.count).Append("] ");
+                // Only the newest keeps its stack trace, so the text stays short enough to read.
+                sb.Append(i == newest ? entry.text : entry.text.Split('\n')[0]);
+            }
+            ObjectUtil.SetActive(_instance._error.gameObject, true);
+            _instance._error.text = sb.ToString();
+        }
+
         private void onLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if(type == LogType.Error || type == LogType.Exception)
@@ -173,7 +256,7 @@
                 {
                     lock (_errorLock)
                     {
-                        _pendingError = text;
+                        mergeError(_pendingErrors, text, 1, _maxError);
                     }
                 }
             }
